A tandem can only say how far along its current wave is. Once a wave ends, its units drop out of every figure, so nothing can show the player or an event how much of the whole run is done. I want a tandem to report its total units, the kills still needed across all its waves, and an overall completion fraction from 0 to 1. A wave that has ended should count as fully done, even if it ended early. These figures must be safe to read when no waves are queued. The existing per-wave figures must stay as they are.

Today ReturnKillsRemaining answers for one wave only: it takes TotalUnits minus KilledUnits of myWaves[0]. That is right for a per-wave counter, but it says nothing about the waves queued behind, and it jumps each time the front of the queue changes. The header comment also says that the count methods need a non-empty queue, so a caller that asks between or after waves has no safe figure to read.

The deeper cause is in WaveEnd. It ends the wave, removes it from myWaves and raises wavesComplete by one. After that the tandem remembers how many waves have finished, but not how large they were. A wave of two units and a wave of twenty weigh the same in wavesComplete, so a unit-based fraction for the whole run cannot be worked out from what is left.

So I keep one extra running number, unitsInCompletedWaves, beside wavesComplete, and let WaveEnd add the wave's TotalUnits to it. The size of the tandem is then that number plus the TotalUnits of every wave still queued, and the kills remaining are the sum of TotalUnits minus KilledUnits over the queue. The completion fraction is one minus remaining over total. Summing the queue on demand suits this class better than fixing a grand total when waves join, because myWaves is a public list and a wave's size may change while it waits; that second point I only infer. Keeping a list of finished waves would also work, but it would hold on to whole wave objects for the sake of one integer.

Take a tandem of three waves with 10, 5 and 5 units, where 4 of the first wave are dead. ReturnKillsRemaining gives 6 now and still gives 6 afterwards. The new figures are 20 units in total, 16 kills remaining and a fraction of 0.2. When the first wave ends, ReturnKillsRemaining reads the second wave and gives 5, with no trace of the ten units before it. The new total stays at 20, because ten of those units now sit in unitsInCompletedWaves, the kills remaining are 10 and the fraction is 0.5.

Order matters inside WaveEnd. EndMe belongs to the wave and probably does clean-up, so I read TotalUnits before calling it. I also add the units only if the wave is still in myWaves. WaveContainer calls WaveEnd on its tandem itself, and Wave_Manager can finish a wave through WaveComplete, so the same wave might arrive twice. Without that check its units would be counted twice and the total would grow. I leave wavesComplete alone, since it rises on every call today and others may depend on that.

A wave may end with units still alive. WaveEnd already treats it as complete, so I count all of its units as done and not just its kills. Otherwise a tandem whose waves were closed early could never reach 1, even with nothing left to fight. The summary on WaveEnd should say this, because it is a choice and not something the arithmetic forces.

With an empty queue both sums fall back to what has been completed, so a finished tandem gives 0 kills remaining and a fraction of 1. A tandem that never had any units would divide zero by zero, so the fraction is 0 there. I also clamp the result to the range 0 to 1, as KilledUnits is kept by the wave and nothing here guarantees that it stays at or below TotalUnits. The header comment has to mention that these whole-tandem figures do not share the non-empty requirement.

Tests should pin the 10, 5 and 5 case before and after the first wave ends, a wave ended early with survivors, WaveEnd called twice for one wave, and a fresh tandem giving 0 for all three figures. WorldTests already asserts ReturnKillsRemaining values of 2 and 3, and those assertions should hold untouched because that method does not change.

@@ -2,7 +2,8 @@
  * Runs waves one after another. myWaves is a queue whose first element is the current wave, while
  * activeSquads, spawnedUnitsStillAlive and wavesComplete are shared by all of its waves. Waves
  * join through GiveWave and leave through WaveEnd. The spawn, urgency and count methods read
- * myWaves[0], so they require a non-empty queue.
+ * myWaves[0], so they require a non-empty queue. The whole-tandem figures (ReturnUnitsInTandem,
+ * ReturnKillsRemainingInTandem, ReturnTandemProgress) also work when the queue is empty.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,7 +14,7 @@
     public List<Squad_Main> activeSquads = new List<Squad_Main>();
     public HashSet<Char_Data> failedSpawnCharacters = new HashSet<Char_Data>();
     public bool amMissionTandem;
-    public int wavesComplete, spawnedUnitsStillAlive;
+    public int wavesComplete, unitsInCompletedWaves, spawnedUnitsStillAlive;
     public float myFrame_LastSpawn, myFrame_LastSquadKilled;
     public float currentUrgency;
     public string myName = "";
@@ -68,10 +69,14 @@
     }
     /// <summary>
     /// Works wherever the wave sits in the queue. It counts the wave as complete and keeps the
-    /// wave's room as currentSourceRoom.
+    /// wave's room as currentSourceRoom. All units of a queued wave count as done, even if some of
+    /// them are still alive.
     /// </summary>
     public void WaveEnd(WaveContainer inWave)
     {
+        //Read before EndMe, and only while queued, so that no wave is counted twice
+        if (myWaves.Contains(inWave))
+            unitsInCompletedWaves += inWave.TotalUnits;
         inWave.EndMe();
         myWaves.Remove(inWave);
         wavesComplete++;
@@ -127,6 +132,38 @@
         return myWaves[0].TotalUnits - myWaves[0].KilledUnits;
     }
     /// <summary>
+    /// Units of all completed waves plus those of every wave still in the queue.
+    /// </summary>
+    public int ReturnUnitsInTandem()
+    {
+        int newCount = unitsInCompletedWaves;
+        for (int i = 0; i < myWaves.Count; i++)
+        {
+            newCount += myWaves[i].TotalUnits;
+        }
+        return newCount;
+    }
+    public int ReturnKillsRemainingInTandem()
+    {
+        int newCount = 0;
+        for (int i = 0; i < myWaves.Count; i++)
+        {
+            newCount += myWaves[i].TotalUnits - myWaves[i].KilledUnits;
+        }
+        return newCount;
+    }
+    /// <summary>
+    /// Example: waves of 10, 5 and 5 units with 4 kills in the first give 1 − 16/20 = 0.2. Once the
+    /// first wave has ended the result is 0.5. A tandem that never had units gives 0.
+    /// </summary>
+    public float ReturnTandemProgress()
+    {
+        int totalUnits = ReturnUnitsInTandem();
+        if (totalUnits == 0)
+            return 0f;
+        return Mathf.Clamp01(1f - (float)ReturnKillsRemainingInTandem() / totalUnits);
+    }
+    /// <summary>
     /// Moves the last-spawn time 60 later and records when a squad was last removed.
     /// </summary>
     public void RemoveSquad(Squad_Main inSquad)
